The season tests never check that a started season is kept once the game restarts. Restart is already used to show that a party-mode unlock and team-editor changes are stored, but season progress is only followed within one session. A season that loses its team or falls back to team selection after relaunching would pass every test today. I want coverage that a running season, both the league kind and the knockout-only kind, is still running after a restart, with the same team and the same phase. I also want the comment "back there, the season is still running" to be checked, not just stated.

Today the season flow is covered by four tests. The main one starts SBA League with the third team by sorted name, goes to the game settings and comes back, then simulates wins through the knockout phase to a finished season and a reset. The knockout-only test starts Harbour Cup at index 3, checks that the team sits in the bracket and simulates up to ten wins to gold. Both tests stay inside one session. Restart appears only in the party-unlock test and the team-editor test, where it proves that a change was stored. So the one piece of season state that a player most depends on across launches, a season in progress, is never shown to survive.

There is also a smaller gap in the main season test. After the Back click from the game settings the comment says the season is still running, but the asserts that follow check only that the same menu instance is shown, that SBA League and the team are still selected, and that the stats page is active. None of them asks Profile.IsSeasonRunning. The stats page being active probably means the season is running, but the test should say so directly. That makes it the same check the new restart cases rely on.

For the league case I want a separate test rather than a Restart halfway through the main one. The main test goes on to the knockout phase, the result panel and the reset dialog. Putting a restart in its middle would make any failure there hard to place, and its later steps hold references such as statPage and seasons that would all need refetching. The new test only starts the season with the team at index 2, records the team's name, restarts and reopens the season mode. I compare the team by nameTeam and not by reference, because the definitions are probably reloaded on restart. Expected afterwards: SBA League selected, IsSeasonRunning true, the stats page active, team selection hidden and the same team name.

I do not simulate a match in the league case before the restart. The main test simulates only from the stats page reached after returning from the settings. Clicking ButtonSimulateWin straight after the first Next while the round table is shown is done only in the knockout test, so I keep the league case to starting and reopening.

For the knockout-only season I extend the existing test instead of writing another, because its setup is exactly the state I want to restart from. Right after the bracket check I call Restart, reopen the season mode and scroll back to index 3. I do not assume the menu reopens on the running season rather than the first one. Then I check Harbour Cup by seasonName, IsSeasonRunning, the same nameShort on the selected team, isKOPhase and an active panelKnockOut. After Restart, the menu, the SeasonManager singleton and the team all have to be fetched again, since the old objects probably belong to the torn-down scene. The loop that follows then runs on the new menu and the new seasons instance, and it still has to end in the completion panel with the gold trophy. That shows the restored bracket can be played out.

I restart before any knockout match has been played. Harbour Cup's bracket size is not pinned anywhere, and a win before the restart might even finish the season, which would make isKOPhase a wrong expectation. The loop's cap of ten wins is still enough, because no match is consumed by the restart. The comment at the top of that test currently describes only the direct start and the ten wins. It needs to mention the restart too, or it would describe less than the test does.

For example, take the league case. Today the only way to tell that a season survives a restart is by hand. With the new test, starting SBA League with sorted team [2] and restarting should give selectedSeason "SBA League", panelSeasonStat active and panelTeamSelect inactive, with the selected team's nameTeam equal to the name recorded before. For Harbour Cup, the restart comes right after the draw. Reopening and scrolling to 3 should find isKOPhase true for the selected team, and the loop should then reach spriteTrophyGold as before.

Nothing outside the season tests changes. No helper is added, no existing assert is relaxed and the cap values stay as they are. The only new calls are ones the file already makes in the same way: Restart, OpenMode, Get, ScrollTo, Profile.IsSeasonRunning and the SeasonManager queries.

@@ -120,6 +120,7 @@
 		Assert.Equal("MenuGameModeSeason", Profile.returnToMenuAfterGame);
 		Click("MenuGameSettings", "ButtonBack");
 		Assert.Same(menu, Current);
+		Assert.True(Profile.IsSeasonRunning(menu.selectedSeason));
 		Assert.Equal("SBA League", menu.selectedSeason.seasonName);
 		Assert.Equal(team, menu.selectedTeam);
 		// On return the running season opens on its stats page instead of team selection.
@@ -165,6 +166,30 @@
 	}
 
 	[Fact]
+	public void RunningSeasonKeepsItsTeamAfterARestart()
+	{
+		StartMenu();
+		OpenMode("ButtonSeason");
+		MenuGameModeSeason menu = Get<MenuGameModeSeason>("MenuGameModeSeason");
+		menu.scrollViewTeams.ScrollTo(2, true);
+		string teamName = menu.selectedTeam.nameTeam;
+		Click("MenuGameModeSeason", "ButtonNext");
+		Assert.True(Profile.IsSeasonRunning(menu.selectedSeason));
+
+		// After Restart the started season is still running. Reopening it goes to its stats page
+		// instead of team selection, with the team picked before the restart. Teams are compared
+		// by name, as the definitions are loaded again.
+		Restart();
+		OpenMode("ButtonSeason");
+		menu = Get<MenuGameModeSeason>("MenuGameModeSeason");
+		Assert.Equal("SBA League", menu.selectedSeason.seasonName);
+		Assert.True(Profile.IsSeasonRunning(menu.selectedSeason));
+		Assert.True(menu.panelSeasonStat.gameObject.activeSelf);
+		Assert.False(menu.panelTeamSelect.gameObject.activeSelf);
+		Assert.Equal(teamName, menu.selectedTeam.nameTeam);
+	}
+
+	[Fact]
 	public void LockedSeasonUnlocksByRewardedVideos()
 	{
 		StartMenu();
@@ -219,7 +244,8 @@
 		MenuGameModeSeason menu = Get<MenuGameModeSeason>("MenuGameModeSeason");
 		SeasonManager seasons = GameEngineSingleton<SeasonManager>.Instance;
 		// Harbour Cup, at index 3, starts directly in the knockout phase with the team in the
-		// bracket. Ten simulated wins are enough to finish it with gold.
+		// bracket, and a restart right after the draw keeps it there. Ten simulated wins are
+		// enough to finish it with gold.
 		menu.scrollViewSeasons.ScrollTo(3, true);
 		Assert.Equal("Harbour Cup", menu.selectedSeason.seasonName);
 		TeamDefinition team = menu.selectedTeam;
@@ -228,6 +254,20 @@
 		Assert.True(seasons.isKOPhase(menu.selectedSeason, team));
 		Assert.True(menu.panelKnockOut.gameObject.activeSelf);
 		Assert.Contains(menu.panelKnockOut.GetComponentsInChildren<PanelKnockoutNode>(), n => n.labelTeamLeft.text == team.nameShort || n.labelTeamRight.text == team.nameShort);
+
+		// The menu, the season manager and the team are fetched again after Restart; the season
+		// is selected by index, not assumed to be the one shown first.
+		Restart();
+		OpenMode("ButtonSeason");
+		menu = Get<MenuGameModeSeason>("MenuGameModeSeason");
+		seasons = GameEngineSingleton<SeasonManager>.Instance;
+		menu.scrollViewSeasons.ScrollTo(3, true);
+		Assert.Equal("Harbour Cup", menu.selectedSeason.seasonName);
+		Assert.True(Profile.IsSeasonRunning(menu.selectedSeason));
+		Assert.Equal(team.nameShort, menu.selectedTeam.nameShort);
+		team = menu.selectedTeam;
+		Assert.True(seasons.isKOPhase(menu.selectedSeason, team));
+		Assert.True(menu.panelKnockOut.gameObject.activeSelf);
 		for (int i = 0; i < 10 && !seasons.isSeasonFinished(menu.selectedSeason); i++) {
 			Click(menu.panelSeasonStat.Find("ButtonSimulateWin"));
 		}
